The number label on a photo overlay goes stale. It is written once, when the control is created, so when an overlay's index changes later the image keeps showing the old number, and two marks can end up with the same one. The label should always show the overlay's current index plus one. It should also catch up, in both number and visibility, when the model announces a change without naming a property, which today is ignored. People match marks by these numbers, so a wrong one misleads. Wording, styling and initial appearance must stay as they are.

The label has two pieces of state that come from the model: whether it shows, taken from ShowIndex, and what it says, taken from Index. CreateControls sets both when it builds the TextView. After that, OnPropertyChanged reacts to one name only, "ShowIndex", and sets the visibility again. The text is never touched a second time, and the present comment says so outright. The cause is therefore a missing branch, not a wrong calculation: the formula, Index plus one, is right, but it is evaluated only once.

Take an overlay created with Index 2. Its label reads "3". Suppose an earlier mark goes away and the model moves to Index 1, raising a change for "Index". Under the present lines the comparison with "ShowIndex" is false, nothing happens, and the label still reads "3". If the next overlay moves into Index 2 and a new control is created for it, that one reads "3" as well. With the branch in place, the same notification makes the first label read "2", which is what a freshly created control would show for that model.

There is a second way to miss an update. By the convention of INotifyPropertyChanged, a null or empty property name means that any property may have changed. Today such an event fails the comparison too, so with ShowIndex going from false to true under an empty name the label stays Gone. I want that case to refresh text and visibility together, since otherwise the label could still drift from the model through a legitimate notification. With the new condition the same event makes the label Visible with the current number. A name that concerns neither property still leaves the label alone.

I could paste the text expression into OnPropertyChanged, but the visibility expression already exists twice, and a second copy of the Index formula would invite the two to diverge. Two small private methods, one for the text and one for the visibility, let creation and update share the same rule. They also give the two explanatory comments, about the one-based number and about Gone versus Invisible, a single home. I prefer two methods to one combined refresh so that a ShowIndex change does not rewrite the text, and an Index change does not touch the visibility.

The handling belongs in this base method and not in the individual shapes. SquareOverlayControlBase overrides OnPropertyChanged and calls the base version, so it picks up the behaviour without any change of its own. Inside the method I refresh the text before the visibility, so that when everything is refreshed at once a label that becomes visible already carries the right number. In CreateControls the calls stand where the assignments stood, so construction gives the same result as before.

One consequence deserves a note on the field. lblIndex is protected, so a derived class could write its own text into it, and an index change will now overwrite that. I think no derived class does this, but it should be checked, and a short comment on the field tells future authors that this class owns the text and visibility. Its type and accessibility stay the same.

Two things rest on code elsewhere. The model probably raises a change for "Index" as it does for "ShowIndex"; if its setter is silent, this branch never runs and the model needs attention as well. The other is width: going from Index 8 to Index 9 turns "9" into "10". A TextView normally asks for a new layout when its text changes, but how the surrounding view sizes the label still has to be checked. I would not call SetFrame from here, because a new number does not move the overlay itself.

A test should create an overlay control with Index 2, move the model to Index 1 and expect the label to read "2". It should also raise a change with an empty name after altering both values and expect both to be reflected, then toggle ShowIndex alone and confirm that the number is unchanged. Changing Index while the label is Gone is worth a case too: it should stay Gone, and read correctly once shown.

@@ -16,6 +16,10 @@
     {
         public PhotoOverlayModelBase OverlayModel { get; private set; }
         public ImageOverlayCanvas OverlayCanvas { get; private set; }
+        /// <summary>
+        /// Label with the one-based number of the overlay. Its text and visibility follow the OverlayModel,
+        /// so whatever a subclass assigns to them is overwritten when the model changes.
+        /// </summary>
         protected TextView lblIndex;
 
         protected OverlayControlBase(Context context, ImageOverlayCanvas overlayCanvas, PhotoOverlayModelBase overlayModel)
@@ -39,12 +43,17 @@
         /// </summary>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            // Only ShowIndex changes are applied here; a later Index change does not update the
-            // label text, which is set once in CreateControls.
-            if (e.PropertyName == "ShowIndex")
+            // A null or empty name means that any property of the model may have changed.
+            bool anyProperty = string.IsNullOrEmpty(e.PropertyName);
+
+            // The text goes first, so a label that becomes visible already has the right number.
+            if (anyProperty || e.PropertyName == "Index")
             {
-                // Gone rather than Invisible, so a hidden label takes no layout space.
-                lblIndex.Visibility = OverlayModel.ShowIndex ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
+                UpdateIndexText();
+            }
+            if (anyProperty || e.PropertyName == "ShowIndex")
+            {
+                UpdateIndexVisibility();
             }
         }
         /// <summary>
@@ -55,11 +64,10 @@
             lblIndex = new TextView(Context);
             lblIndex.SetTextColor(Color.Red);
             lblIndex.SetBackgroundColor(Color.Transparent);
-            lblIndex.Visibility = OverlayModel.ShowIndex ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
+            UpdateIndexVisibility();
             lblIndex.Typeface = Typeface.DefaultBold;
             lblIndex.SetShadowLayer(1.0f, 1.0f, 1.0f, Color.Argb(145, 0, 0, 0));
-            // Index is zero-based while the label is one-based, e.g. Index 0 shows "1".
-            lblIndex.Text = (OverlayModel.Index + 1).ToString();
+            UpdateIndexText();
             AddSubview(lblIndex);
         }
         /// <summary>
@@ -75,5 +83,21 @@
             // override this to test against its outline.
             return Frame.Contains(screenPoint.X, screenPoint.Y);
         }
+        /// <summary>
+        /// Writes the current number of the overlay into the Index Label
+        /// </summary>
+        private void UpdateIndexText()
+        {
+            // Index is zero-based while the label is one-based, e.g. Index 0 shows "1".
+            lblIndex.Text = (OverlayModel.Index + 1).ToString();
+        }
+        /// <summary>
+        /// Shows or hides the Index Label, as the OverlayModel demands
+        /// </summary>
+        private void UpdateIndexVisibility()
+        {
+            // Gone rather than Invisible, so a hidden label takes no layout space.
+            lblIndex.Visibility = OverlayModel.ShowIndex ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
+        }
     }
 }
